The connection manager's customization already fixes a frame count for a waiting dots strip, but a brand has no way to supply that picture and a window has nothing to show from it. Let a customization take a waiting dots strip and offer its four frames, in order, to the interface. Bound views should hear when the frames change, and a strip that cannot be divided evenly should be refused.

The class declares WAITING_DOTS_IMAGE_STRIP_COUNT as 4, right beside the frame count for the main icons, but the constant is private and the fields that follow it under the tray region hold only the status and tray strips. So a brand with its own waiting picture has nowhere to put it. A 64 by 16 picture holding four 16-pixel frames cannot be handed over at all today, even though the count needed to cut it is settled.

I want a settable strip, like the existing ones, plus a read-only list of the frames cut from it. A list suits this better than one property per frame: the dots are steps of a single animation, and a view walks through them by index instead of picking one by state. One notification for the whole list is then enough, and it goes out after all four frames are in place, so a listener never meets a half-built animation.

For the cutting, the tray strip's approach is the nearest model, but it takes frames from an ImageList and wraps them as Icon objects, while a WPF window wants an ImageSource. Going through GDI bitmap handles would also leave me with handles to release. Instead I save the picture as PNG into a memory stream, load it once as a WPF bitmap with OnLoad caching so that the stream can be closed, and take a CroppedBitmap per frame. PNG is lossless and keeps transparency. With the 64 by 16 picture, the frames start at x 0, 16, 32 and 48 and are each 16 by 16.

Uneven widths need a decision. With 66 pixels, integer division gives 16 and the last two columns would silently vanish, so I refuse any width that leaves a remainder; a 3-pixel strip is refused the same way and never reaches a zero-width crop. Null fails too. Every such failure surfaces as an ApplicationException that carries the caught exception as its cause. I cut before replacing anything, so after a failure the previous strip and its frames stay together. On success the previous strip is disposed, unless the same object is assigned again. The list is null until the first strip arrives, and the header comment, which speaks of two strip setters and one notification per item, has to be brought in line.

A test can use a plain subclass, as the fixture's PlainWmCustomization already does. It should assign a 64 by 16 bitmap with a different colour in each quarter, then check for four frames in left-to-right order and a single notification. It should then assign a 66-pixel strip, expect the ApplicationException and find the earlier strip and frames untouched. Whether the inherited UpdateCustomization picks up the new strip from a brand's resources by itself still has to be checked, as does whether IWMCustomization should expose the frames.

@@ -1,10 +1,10 @@
 /*
  * Holds the connection-manager window's customization values in a lazily created singleton, which
  * applies the customization for the last known network code when it is created. Most members are
- * plain settable colours, fonts, flags and images. Two image-strip setters slice one wide picture
- * into equal frames and fill the WPF state images and the tray icons from them. They raise a
- * property-change notification per item, so state images and tray icons stay null until their
- * strip is assigned.
+ * plain settable colours, fonts, flags and images. Three image-strip setters slice one wide picture
+ * into equal frames and fill the WPF state images, the tray icons and the waiting dots from them.
+ * They raise property-change notifications, per item for images and icons and once for the dots;
+ * all of these stay null until their strip is assigned.
  */
 namespace Calvalin.Mbm.Customization
 {
@@ -30,6 +30,11 @@
         /// </summary>
         internal const int MAIN_ICONS_IMAGE_STRIP_COUNT = 15;
         private const int WAITING_DOTS_IMAGE_STRIP_COUNT = 4; 
+        /// <summary>
+        /// Waiting dots strip and the frames cut from it; both null until a strip is assigned.
+        /// </summary>
+        private System.Drawing.Image m_wmWaitingDotsImageStrip;
+        private IList<System.Windows.Media.ImageSource> waitingDotsImages;
         #region Trays specials
         /// <summary>
         /// Current strip images; each setter disposes the previous one before storing the new
@@ -512,6 +517,60 @@
                     // the caught exception's inner exception as its cause.
                     throw new ApplicationException(string.Format("Failed to create MainIcons from resource: {0}", m_wmStatusImageStrip), e.InnerException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frames of the waiting animation, left to right as in WMWaitingDotsImageStrip.
+        /// </summary>
+        public IList<System.Windows.Media.ImageSource> WaitingDotsImages
+        {
+            get { return waitingDotsImages; }
+        }
+
+        /// <summary>
+        /// Cuts the waiting dots frames before replacing the previous strip, so a strip that fails
+        /// leaves the earlier strip and frames in place. The width must divide evenly.
+        /// </summary>
+        public System.Drawing.Image WMWaitingDotsImageStrip
+        {
+            get { return m_wmWaitingDotsImageStrip; }
+            set
+            {
+                List<System.Windows.Media.ImageSource> frames = new List<System.Windows.Media.ImageSource>();
+                try
+                {
+                    if (value.Width % WAITING_DOTS_IMAGE_STRIP_COUNT != 0)
+                    {
+                        throw new ArgumentException("The strip width is not a multiple of the frame count.");
+                    }
+                    int frameWidth = value.Width / WAITING_DOTS_IMAGE_STRIP_COUNT;
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                    {
+                        value.Save(stream, ImageFormat.Png);
+                        stream.Position = 0;
+                        // OnLoad reads all pixels now, so the stream can be closed afterwards.
+                        var strip = System.Windows.Media.Imaging.BitmapFrame.Create(
+                            stream,
+                            System.Windows.Media.Imaging.BitmapCreateOptions.None,
+                            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                        for (int i = 0; i < WAITING_DOTS_IMAGE_STRIP_COUNT; i++)
+                        {
+                            frames.Add(new System.Windows.Media.Imaging.CroppedBitmap(strip, new System.Windows.Int32Rect(i * frameWidth, 0, frameWidth, value.Height)));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new ApplicationException(string.Format("Failed to create WaitingDots from resource: {0}", value), e);
+                }
+
+                if (m_wmWaitingDotsImageStrip != null && m_wmWaitingDotsImageStrip != value)
+                {
+                    m_wmWaitingDotsImageStrip.Dispose();
+                }
+                m_wmWaitingDotsImageStrip = value;
+                waitingDotsImages = frames.AsReadOnly(); OnPropertyChanged("WaitingDotsImages");
             }
         }
 
